The normal and special stage entry classes each carry their own full copy of the code that stores the values handed to them, and the two copies are the same line for line. Anyone who adds a value or changes how one is stored has to remember both places, and a miss would leave one kind of stage entry quietly wrong. Please have that work, and the comments explaining it, live in one place. The two entry types must stay distinct, and every existing way of creating an entry must keep working with the same results.

GameListNORMALData and GameListSPECIALData both derive from GameListData, and neither declares a property of its own. Each has an empty constructor and one that takes seven parameters. The seven-parameter bodies are identical: nIndex takes _Count, then Parent, eContent, eChapter, ChapterData, EndTime and ActCreate take the matching arguments. The comment on the special one even says it is identical to the normal stage constructor and that only the class type separates the two.

The trouble is where the assignments sit. All seven target members inherited from GameListData, yet the base class offers no way to fill them, so each subclass does it by hand. If someone adds an eighth value, or decides that _Count needs an offset, they have to touch two bodies that nothing ties together. Forgetting one still compiles, and the entry simply keeps a default in that property.

The natural home is a constructor on GameListData that takes the seven values, with both subclasses chaining to it through base(...). The class that owns the state then also sets it, and each subclass constructor shrinks to a signature and one forwarding line. If the shared constructor later gains a required parameter, both subclasses fail to compile until they pass it, which is the protection the copied bodies lack.

I consider folding the two subclasses into one type with a flag, since they differ only by name. That goes too far. GameListSPECIAL casts items with "as GameListSPECIALData", and other code constructs both types by name, so the type itself carries meaning. A shared protected setup method is the other candidate, but a subclass could forget to call it or call it late, whereas constructor chaining makes the call part of creating the object. There is no virtual member or subclass field here that would make chaining awkward.

The new seven-value constructor should be protected. Today nobody can build a plain GameListData from arguments, and I see no reason to open that up as a side effect. Only the two subclasses need it, so protected keeps the outside surface as it is.

Declaring any constructor on GameListData has one consequence that is easy to miss: the compiler stops supplying the implicit public parameterless one. The empty constructors in both subclasses rely on it, and some other code may create a bare GameListData as well, though that would have to be checked. I therefore declare a public parameterless constructor explicitly. For the same reason I leave the class concrete rather than making it abstract, even though the subclasses are probably the only types built in practice.

The optional arguments stay where callers meet them. Both subclass constructors keep _EndTime = null and _ActCreate = null, because GameListNORMAL creates entries with five arguments in one place and six in another, and GameListSPECIAL passes six. On the shared constructor I give those two parameters no defaults. If it had them, a subclass could leave out _ActCreate in its forwarding call and still compile, which would bring back the silent omission I want to rule out.

Take a normal entry built with 3, a grid transform, a content type, a chapter type and a chapter, and nothing else. Under the present lines the subclass body sets nIndex to 3, copies the next four arguments, and sets EndTime and ActCreate to null from the defaults. Under the new lines the same defaults are filled in at the call, all seven values go to the base constructor, and it makes the same assignments in the same order. The result is again nIndex 3 with both optional members null, and the object is still a GameListNORMALData.

Now take a special entry built with 0 and an end time of 1 May 2024, without an action. Today it ends up with nIndex 0, that EndTime and a null ActCreate, and it does so after the change too. An index of 0 or below gets no special treatment in either version, since the values are assigned without checks, and I keep it that way. The parameterless path is equally plain: new GameListSPECIALData() leaves nIndex at 0 and the reference members null before and after.

The comments should follow the code, or the duplication just moves into prose. The remarks about defaults and about _Count being stored as nIndex belong on the base constructors, and the subclass constructors can point there with inheritdoc, which resolves to the base constructor with the same parameter types. The remark that only the class type tells the entries apart is really about the classes rather than a constructor, so it goes into the summary of GameListData, where a reader meets it before either subclass.

A test should build each subclass with seven distinct values and check that every property holds its own argument, then repeat with the last two omitted and expect null for both. The main slip possible here is a forwarding call with arguments in the wrong order, but the seven parameter types all differ, so the compiler should catch that already. It is also worth asserting that a special entry is not a GameListNORMALData, and that the parameterless constructors of all three classes still work.

@@ -3,6 +3,8 @@
 
 ///<summary>
 /// ChapterPlayState 기본 데이터 클래스
+/// Normal and Special entries hold the same values. Only the class type tells a special entry
+/// from a normal one.
 ///</summary>
 public class GameListData
 {
@@ -43,24 +45,19 @@
     /// 챕터 컨텐츠 생성 시 이벤트 Action에 연결시킬 펑션
     /// </summary>
     public Action ActCreate { get; set; }
-};
 
-///<summary>
-/// ChapterPlayState 기본 데이터 중 Normal Stage를 그리기 위한 데이터 클래스
-///</summary>
-public class GameListNORMALData : GameListData
-{
     /// <summary>
     /// Leaves every property at its default, so callers set them afterwards.
     /// </summary>
-    public GameListNORMALData()
+    public GameListData()
     {
     }
 
     /// <summary>
-    /// _Count is stored as nIndex. All values are assigned as given, with no checks.
+    /// Shared by the Normal and Special entries. _Count is stored as nIndex.
+    /// All values are assigned as given, with no checks.
     /// </summary>
-    public GameListNORMALData( int _Count, Transform _Parent, eCONTENT _Content, eCHAPTER _Chapter, Chapter _ChapterData, DateTime? _EndTime = null, Action _ActCreate = null)
+    protected GameListData( int _Count, Transform _Parent, eCONTENT _Content, eCHAPTER _Chapter, Chapter _ChapterData, DateTime? _EndTime, Action _ActCreate)
     {
         nIndex = _Count;
         Parent = _Parent;
@@ -73,29 +70,35 @@
 };
 
 ///<summary>
+/// ChapterPlayState 기본 데이터 중 Normal Stage를 그리기 위한 데이터 클래스
+///</summary>
+public class GameListNORMALData : GameListData
+{
+    /// <inheritdoc />
+    public GameListNORMALData()
+    {
+    }
+
+    /// <inheritdoc />
+    public GameListNORMALData( int _Count, Transform _Parent, eCONTENT _Content, eCHAPTER _Chapter, Chapter _ChapterData, DateTime? _EndTime = null, Action _ActCreate = null)
+        : base(_Count, _Parent, _Content, _Chapter, _ChapterData, _EndTime, _ActCreate)
+    {
+    }
+};
+
+///<summary>
 /// ChapterPlayState 기본 데이터 중 Special Stage를 그리기 위한 데이터 클래스
 ///</summary>
 public class GameListSPECIALData : GameListData
 {
-    /// <summary>
-    /// Leaves every property at its default, so callers set them afterwards.
-    /// </summary>
+    /// <inheritdoc />
     public GameListSPECIALData()
     {
     }
 
-    /// <summary>
-    /// Identical to the normal stage constructor. Only the class type tells a special entry from a
-    /// normal one.
-    /// </summary>
+    /// <inheritdoc />
     public GameListSPECIALData( int _Count, Transform _Parent, eCONTENT _Content, eCHAPTER _Chapter, Chapter _ChapterData, DateTime? _EndTime = null, Action _ActCreate = null)
+        : base(_Count, _Parent, _Content, _Chapter, _ChapterData, _EndTime, _ActCreate)
     {
-        nIndex = _Count;
-        Parent = _Parent;
-        eContent = _Content;
-        eChapter = _Chapter;
-        ChapterData = _ChapterData;
-        EndTime = _EndTime;
-        ActCreate = _ActCreate;
     }
 };
